Pause and Resume in AbstractPlayer each carry their own copy of the same locked state check, state change and hook call, differing only in the two states and the hook. The locking and ordering rules therefore have to be kept in step by hand. Please have those rules written once, with both methods behaving exactly as they do today for callers and derived classes.

Pause and Resume have the same body today. Each takes StateLock, compares _state with the one state it accepts, assigns the new state, and then calls its hook while still holding the lock. Pause goes from Playing to Paused and calls DoPause; Resume goes from Paused to Playing and calls DoResume. Nothing is wrong with the result, but the rule that matters, namely check, assign and call under one lock with the assignment before the call, exists twice. Someone who adjusts it in one method can easily forget the other, and then pausing and resuming follow different rules.

I want that rule in one private method, SwitchState, which receives the expected state, the next state and the action to run. Pause and Resume then become one line each, and that line holds exactly what differs between them. I considered sharing only the lock and the comparison, for example through a method that returns a bool, but then the hook would run after the lock is released unless each caller locked again. Passing the hook as a System.Action keeps it inside the lock. Stop is probably not a candidate, because it likely accepts more than one starting state and has cleanup of its own, so I leave it alone.

The order inside SwitchState has to stay as it is. A derived class may read the state from inside DoPause, and it must find Paused there, not Playing. If a hook throws, _state already has its new value and the exception reaches the caller after the lock is released, which is also what happens now. DoPause and DoResume are abstract, and a delegate made from either of them calls the override of the derived class, so dispatch does not change. The one small cost is that a delegate is created on each call, even when the state does not match; for operations as rare as pausing and resuming, I accept that.

Two inputs show the equivalence. With _state at Playing, Pause currently sets Paused and calls DoPause once; afterwards SwitchState compares Playing with Playing, sets Paused and calls DoPause once. With _state at Stopped, the present comparison in Pause fails, so the state stays Stopped and no hook runs; SwitchState compares Stopped with Playing and also does nothing. Resume on a player that is already Playing is ignored in both forms, since only Paused is accepted.

The public signatures stay the same. That matters because a scene object calls both methods on its player and a slot compares State with Paused. SwitchState is private, so derived classes gain no new way to move the state. A test with a small derived class should pin down that each hook runs once from its accepted state and never from another, and that State already has the new value when the hook runs.

@@ -101,26 +101,12 @@
 
         public void Pause()
         {
-            lock (StateLock)
-            {
-                if (_state == PlayerState.Playing)
-                {
-                    _state = PlayerState.Paused;
-                    DoPause();
-                }
-            }
+            SwitchState(PlayerState.Playing, PlayerState.Paused, DoPause);
         }
 
         public void Resume()
         {
-            lock (StateLock)
-            {
-                if (_state == PlayerState.Paused)
-                {
-                    _state = PlayerState.Playing;
-                    DoResume();
-                }
-            }
+            SwitchState(PlayerState.Paused, PlayerState.Playing, DoResume);
         }
 
         public void Stop()
@@ -205,6 +191,22 @@
         protected abstract void DoPause();
         protected abstract void DoResume();
 
+        /// <summary>
+        /// Does nothing unless the player is in the expected state. The next state is set before
+        /// the action runs, and both happen under StateLock.
+        /// </summary>
+        private void SwitchState(PlayerState expected, PlayerState next, System.Action action)
+        {
+            lock (StateLock)
+            {
+                if (_state == expected)
+                {
+                    _state = next;
+                    action();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
